When the friend panel opens, the button of the mode already chosen can be clicked again, although its list is already up. The chosen mode should stay unclickable whenever the panel's buttons are enabled, and the other two should be clickable, so a stray tap triggers no pointless reload.

Show calls ShowMatch and only then EnableButtons. ShowMatch replays the choice for the current SelectGameType, and the click handling behind it probably ends by switching off the chosen button's BoxCollider so that it cannot be hit twice. EnableButtons then sets isEnabled to true on btnClassic, btnRush and btnBingo alike. In NGUI that property works through the button's collider, so the last call undoes the lock that the replay has just set.

Take SelectGameType equal to GameType.Classic. Today the replay leaves the Classic collider off, EnableButtons turns it back on, and the panel opens with all three modes clickable; a tap on Classic probably builds the same entries a second time. With the new lines EnableButtons raises all three and then turns the Classic collider off, ShowMatch runs after it, and only Rush and Bingo accept a tap. With GameType.ChongCi the same holds for btnRush.

Swapping the two calls in Show would be enough for opening the panel, but EnableButtons is public and would still unlock the chosen mode whenever it is called on its own, so the rule belongs there too. I still want the swap: isEnabled probably refreshes a button's look only when the collider state really changes, so it should run before anything sets colliders directly. I do not use isEnabled = false for the chosen mode, because that would also give it the disabled look, while it should merely ignore taps. Hence all three go through isEnabled first, and only the collider of the chosen one is switched off afterwards.

A SelectGameType outside the three modes matches no branch, so all three buttons stay enabled as they are now. The friends screen calls Hide and IsShowing on this panel, and neither needs to change. It remains to be checked that building the match list does not itself disable these buttons, since EnableButtons no longer runs after it. A test should open the panel once per mode and assert that exactly the chosen collider is off, then call EnableButtons alone and assert the same.

@@ -74,10 +74,10 @@
 
         NGUITools.SetActive(this.gameObject, true);
 
+        // Enable first: isEnabled also drives the colliders that the replayed click sets.
+        EnableButtons();
+
         ShowMatch();
-
-      
-        EnableButtons();
 
         // Hide pops this same listener, so Show and Hide must stay paired.
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
@@ -145,6 +145,9 @@
     /// </summary>
     bool buttonEnable = true;
 
+    /// <summary>
+    /// Enables the mode buttons, except that the chosen mode still cannot be clicked again.
+    /// </summary>
     public void EnableButtons()
     {
         buttonEnable = true;
@@ -152,6 +155,20 @@
         btnClassic.isEnabled = true;
         btnRush.isEnabled = true;
         btnBingo.isEnabled = true;
+
+        // isEnabled turned every collider on, so turn the chosen mode's off again.
+        if (SelectGameType == GameType.Classic)
+        {
+            btnClassic.GetComponent<BoxCollider>().enabled = false;
+        }
+        else if (SelectGameType == GameType.ChongCi)
+        {
+            btnRush.GetComponent<BoxCollider>().enabled = false;
+        }
+        else if (SelectGameType == GameType.Bingo)
+        {
+            btnBingo.GetComponent<BoxCollider>().enabled = false;
+        }
 
 
     }
